The shop helper often repeats herself. Each time she speaks, her line is drawn at random from the whole list for that occasion, with no regard to what she said before. Someone who clicks her a few times can get the same sentence twice running, while other lines go unheard for a long time. She should work through all the lines of an occasion, in random order, before any comes back, and should not say the same line twice in a row for that occasion when it has more than one. Existing calls must keep working unchanged.

When the helper speaks, `Say` takes the word list for the requested type, draws an index with `RandomTool.IntRange` between zero and `words.Count - 1`, and puts that entry straight into `tipLabel.text`. Nothing about the draw is remembered. Every call starts from the full list, so the line just heard is as likely to come up as any other, and a line that has never been heard gets no preference.

With short lists this is quite noticeable. Take a click list holding only A and B. Assuming the draw is even and includes both ends, which passing `Count - 1` as the upper bound suggests, each press has a one in two chance of repeating the previous sentence. A run of A, A, A, B is perfectly ordinary, and to a player it looks as if the button did nothing new. The more lines a list has, the rarer the direct repeats, but the easier it is for one of its lines to go unheard for a long while.

The smallest remedy would be to remember the last line and draw again on a match. That stops direct repeats, but a list of three could still bounce between A and B and leave C out. I prefer rounds: each list gets a set of unspoken lines, a draw takes one out, and the set is refilled from the list only when it is empty. That covers both halves of the complaint, and each pick needs exactly one random number with no retry loop.

Rounds have one weak spot, the seam between them. If C closes a round, a plain refill could offer C again at once. So on a refill I take the last spoken line out before the draw and put it back afterwards. It misses only the first pick of the new round and still gets its turn later in that round. With A, B and C spoken as B, A, C, the next pick is A or B, and C is then back among the unspoken lines. With just A and B, the result is strict alternation after the first pick, where today the same pair can give A, A.

The progress has to be separate for each list. If idle chatter and click replies shared one memory, an idle line spoken between two clicks would wipe out what was known about the clicks. I key a dictionary by the list object itself, since `Say` already holds that reference when it comes to choose, and create the entry on first use. A small private class keeps the unspoken lines and the last line together, so the two cannot drift apart.

A list with a single line must keep working. There the hold-back is skipped, because removing the only entry would leave nothing to draw, and the same line is spoken each time as now. An empty list never reaches the new code, as `Say` logs its message and returns before choosing. The refill copies the word list and never alters it, so lines appended in the middle of a round simply join at the next refill. Two entries with identical text count as two lines and could still follow each other; that is a matter for the texts.

For callers the signature of `Say` stays the same. `ExclusiveShopUI` asks for refresh and buy lines through it and needs no change; the only difference it brings about is the order in which lines appear. I keep the random call in its present form, zero to count minus one, so the index is valid whether or not the upper bound is included.

A test should pin down that a list of n distinct lines yields all n in its first n picks, that the first pick of a later round differs from the last of the one before, that a single-line list keeps returning its line, and that picks from one list leave another's round alone. The summary at the top of the class should mention the rounds too, since it describes how lines are chosen.

@@ -4,7 +4,8 @@
  * timing runs through UpdateFunc, a per-frame delegate that gains and loses RenewDelayTimer and
  * RenewDurationTimer as each starts and finishes. Setting IsSaying to false schedules the next
  * idle line, which happens on enable and when a fade-out finishes. The word lists are filled once
- * in Start from numbered localisation keys.
+ * in Start from numbered localisation keys. Each list is spoken in rounds: every line is heard
+ * once, in random order, before any of them comes back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
     private bool isSaying = false;
 
     private float timerForTryToSayDelay = 0.0f;
+
+    /// <summary>
+    /// Progress through one word list: the lines still to be spoken and the line spoken last.
+    /// </summary>
+    private class WordRound
+    {
+        public List<string> unspoken = new List<string>();
+        public string lastWord = null;
+    }
+
+    // One round per word list, created the first time that list is spoken from.
+    private Dictionary<List<string>, WordRound> wordRounds = new Dictionary<List<string>, WordRound>();
     #endregion
 
     // Use this for initialization
@@ -114,9 +127,7 @@
             UnityEngine.Debug.Log("GirlHelper:>>>>>>>>>>> This girl has no words to Say");
             return;
         }
-        int min = 0;
-        int max = words.Count - 1;
-        tipLabel.text = words[GOLib.Tool.RandomTool.IntRange(min, max)];
+        tipLabel.text = PickWord(words);
 
         // The line stays up for 6 seconds, counted with RealTime, before EndAnimation fades it
         // out.
@@ -227,6 +238,35 @@
         InitCommonWords(girlBuyWords, "exclusive_shop_lady_buy_");
         InitCommonWords(girlClickWords, "exclusive_shop_lady_click_");
         InitCommonWords(girlIdleWords, "exclusive_shop_lady_idle_");
+    }
+
+    private string PickWord(List<string> words)
+    {
+        WordRound round;
+        if (!wordRounds.TryGetValue(words, out round))
+        {
+            round = new WordRound();
+            wordRounds.Add(words, round);
+        }
+
+        // The line that closed the previous round sits out the first pick of the new one, so it
+        // is not heard twice in a row. A single-line list has nothing else to offer.
+        bool heldBack = false;
+        if (round.unspoken.Count <= 0)
+        {
+            round.unspoken.AddRange(words);
+            heldBack = words.Count > 1 && round.unspoken.Remove(round.lastWord);
+        }
+
+        int index = GOLib.Tool.RandomTool.IntRange(0, round.unspoken.Count - 1);
+        string word = round.unspoken[index];
+        round.unspoken.RemoveAt(index);
+        if (heldBack)
+        {
+            round.unspoken.Add(round.lastWord);
+        }
+        round.lastWord = word;
+        return word;
     }
 
     void InitCommonWords(List<string> whichWords, string textKey)
